When the panel is filled from the platform leaderboard, the table cannot be trusted. Only names are written, so they sit beside dashes or beside scores fetched over HTTP, and they follow the order in which user profiles come back. An answer for a level the player has already left still lands on the current one. LoadLeaderboard should show each of the first five scores beside its own name, with unused rows dashed. It should ignore answers for another level and keep scores and rank when names are missing. Late HTTP replies must not replace a platform table or rank already on show.

The platform path does half of its job today. The LoadScores callback clears the loading flag, asks for the users, and walks the scores only to find the local player's rank. Nothing in it writes a score to the score labels. The names come afterwards from the LoadUsers callback, so what the player sees is a column of names beside whatever the score column held before: the dashes from ResetScoreboard, or the numbers of an HTTP table.

The names are also placed by the wrong key. The users callback keeps its own loopCount and puts the first profile in row 0, the second in row 1, and so on up to five. That is the order of the users array, which need not be the order of the scores. The link between the two is the user id, which both sides carry and which this code already compares with Social.localUser.id for the rank and for myUserName.

Take a board whose entries are u1 with 12.50, u2 with 13.10 and u3 with 14.00, where u3 is the local player at rank 3, and suppose the profiles return as u3 "ME", u1 "ANN", u2 "BOB". Under the present lines the name column reads ME, ANN, BOB, the scores are untouched, and the rank label reads #3. With the new lines row 0 is 12.50 and ANN, row 1 is 13.10 and BOB, row 2 is 14.00 and ME, rows 3 and 4 are dashes, and the rank is still #3.

The second cause is timing. UpdateToNewLevel calls StopAllCoroutines so that replies for the previous level cannot overwrite the rows, but that only reaches coroutines. The two Social callbacks are plain delegates and survive it. If the player asks for level 3 and steps to level 4 before the answer comes, the level 3 names land under the level 4 title. If level 3 has an empty board, ResetScoreboard wipes the rows and the rank that level 4 may already have received.

I capture the level when the request is made and compare it with the current one in both callbacks. A running request number raised in UpdateToNewLevel is the other obvious choice, but it discards too much: a refresh of the same level would throw away an answer that is still right. Start itself refreshes half a second after authenticating, so a platform load made in that window would lose its result. Comparing levels also accepts an answer when the player steps away and back again.

Dropping a stale answer affects the loading flag. Today any LoadScores callback clears loadingScoreboard, so an old answer can end the indicator of a newer load. Once stale answers return early they no longer touch the flag, so something else has to lower it when the level changes. UpdateToNewLevel is the natural place, because StopAllCoroutines has just stopped the indicator there anyway. The comment in GameCenterReceive that credits only the callback with clearing the flag has to follow.

For the score text I use the formattedValue of each entry rather than its raw value. The raw value is a whole number, and its unit and decimal places belong to the leaderboard's own configuration, so turning it into the two-decimal form of the HTTP table would mean guessing a scale. The platform's text may therefore look slightly different from the HTTP one, but it is never off by a factor of a hundred.

Scores can be drawn before the names are known, and I want that, because the profile request is a second round trip. The rows first appear with their scores and dashed names, and once the profiles arrive the whole table is drawn again. Redrawing both columns, instead of patching in the names, means an HTTP table that somehow came in between cannot end up with platform names beside it. Rows beyond the end of the board are dashed at the faded alpha, so nothing from an earlier table remains below a short one.

An empty users array is handled badly now: it triggers ResetScoreboard, which also sets the rank label back to dashes although the rank was found a moment earlier. Missing profiles say nothing about the scores. With the rows already drawn, the sensible result is to leave the scores and rank and keep dashes for the names. A partial answer works the same way, with each unmatched row keeping its dashes. An empty scores array still resets the table, as it does today.

That leaves the HTTP requests, which may still be running when the platform answers. GetScores writes its rows, or NO and SIGNAL, whenever it finishes, so a slow reply replaces the table the player asked for, and a reply with fewer than five rows leaves a mixture. I record whether the rows on show come from the platform and let GetScores skip only the drawing. The wifi icon still changes and a good reply is still saved under its top5 key, so the cached table for later failures is as fresh as before.

The rank needs its own flag. The platform sets it only if the local player is among the loaded entries, so tying it to the rows would leave dashes for anyone further down the board when GetRank could have supplied a number. With separate flags GetRank keeps its present behaviour until the platform has actually written the label, and then falls into the existing branch that uses the current rank. Stopping the HTTP coroutines outright is simpler, but it costs the cached reply as well as that rank.

Both flags are lowered in ResetScoreboard, since that is the moment when nothing from the platform is on show any more. UpdateToNewLevel already goes through it, and so does the empty-board case. The method also gives up its hand-kept counter for a small helper that writes one row, shared with the platform drawing. The texts and the 0.66 alpha of a reset row stay the same, while filled platform rows become fully opaque, as filled HTTP rows already are.

The signature of LoadLeaderboard does not change, and nothing here alters when a platform load begins. The existing level select test sets level 3, waits for #3 and for ME in the third name, and later expects dashes for the record and rank on level 7. That flow probably runs on the HTTP replies alone. Both flags are then false throughout, and GetScores and GetRank do what they do now.

New tests should pin the pairing with profiles returned in a different order from the scores, and a three-entry board drawn over five filled rows. They should also deliver a level 3 answer after the move to level 4, once with entries and once empty, and check that the rows and rank stay put. Two more cases are worth having: an empty users answer that keeps the scores and rank, and an HTTP reply landing after the platform table, which must leave the labels alone yet still be saved.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-select panel that shows the chosen level's number, the locally saved personal
- * record, a top-five table and the player's rank fetched over HTTP. It can also fill names and
- * rank from the platform leaderboard through the Social API. Awake caches the Text and Image
+ * record, a top-five table and the player's rank fetched over HTTP. It can also fill the table
+ * and the rank from the platform leaderboard through the Social API, and HTTP replies then leave
+ * those alone until the next refresh. Awake caches the Text and Image
  * components and hides the panel, and Start authenticates and, half a second later, calls
  * UpdateToNewLevel. UpdateToNewLevel resets the rows and restarts the score and rank requests, and
  * ChangeLevel steps the level and calls it again. Downloaded top-five text is cached in
@@ -45,6 +46,19 @@
     bool loadingScoreboard = false;
     string myUserName;
 
+    // The table shows at most this many entries of the platform leaderboard.
+    const int maxRows = 5;
+
+    // Text and alpha of a row without an entry.
+    const string emptyRowText = "----------";
+    const float emptyRowAlpha = 0.66f;
+
+    // True while the rows, or the rank label, hold an answer of the platform leaderboard. HTTP
+    // replies that arrive in the meantime do not overwrite them. The rank has its own flag because
+    // the platform sets it only when the local user is among the loaded entries.
+    bool platformRowsShown = false;
+    bool platformRankShown = false;
+
     Achievements achievements_script;
 
     void Awake () 
@@ -106,6 +120,9 @@
         // Cancels requests still running for the previous level so their replies cannot overwrite
         // this level's rows.
         StopAllCoroutines();
+        // The loading indicator was stopped with the rest, and a platform answer for another level
+        // does not clear this flag.
+        loadingScoreboard = false;
         StartCoroutine(GetScores());
         StartCoroutine(GetRank());
 	}
@@ -140,13 +157,16 @@
         print(top5_level_string);
         // On failure the first two rows read NO and SIGNAL, then the cached text is parsed. An
         // empty cache only resets score 0, so the message stays, while cached entries overwrite
-        // it.
+        // it. Rows already filled from the platform leaderboard are left alone in either case.
         if (hs_get.error != null)
         {
             WifiButtonImg.sprite = wifiOffSprite;
-            names[0].GetComponent<Text>().text = "NO";
-            names[1].GetComponent<Text>().text = "SIGNAL";
-            ParseAndDisplayScores(PlayerPrefs.GetString(top5_level_string));
+            if (!platformRowsShown)
+            {
+                names[0].GetComponent<Text>().text = "NO";
+                names[1].GetComponent<Text>().text = "SIGNAL";
+                ParseAndDisplayScores(PlayerPrefs.GetString(top5_level_string));
+            }
         }
         else
         {
@@ -154,7 +174,10 @@
 
             // The reply is saved before parsing so the next failed request can show this table.
             PlayerPrefs.SetString(top5_level_string, hs_get.text);
-            ParseAndDisplayScores(hs_get.text);
+            if (!platformRowsShown)
+            {
+                ParseAndDisplayScores(hs_get.text);
+            }
         }
     }
 
@@ -198,19 +221,28 @@
     void ResetScoreboard()
     {
         // scores is indexed with the names counter, so it needs at least as many entries as names.
-        int loopCount = 0;
-        Color tempColor = new Color(1f, 1f, 1f, 0.66f);
-        foreach (GameObject item in names)
-        {
-            item.GetComponent<Text>().color = tempColor;
-            item.GetComponent<Text>().text = "----------";
-            scores[loopCount].GetComponent<Text>().color = tempColor;
-            scores[loopCount].GetComponent<Text>().text = "----------";
-
-            loopCount++;
+        for (int i = 0; i < names.Length; i++)
+        {
+            SetRow(i, emptyRowText, emptyRowText, emptyRowAlpha);
         }
 
         rankTextObj_text.text = "---";
+
+        // Nothing from the platform is on show any more, so HTTP replies may fill the panel again.
+        platformRowsShown = false;
+        platformRankShown = false;
+    }
+
+    void SetRow(int row, string scoreText, string nameText, float alpha)
+    {
+        Color rowColor = new Color(1f, 1f, 1f, alpha);
+        Text scoreLabel = scores[row].GetComponent<Text>();
+        Text nameLabel = names[row].GetComponent<Text>();
+
+        scoreLabel.color = rowColor;
+        scoreLabel.text = scoreText;
+        nameLabel.color = rowColor;
+        nameLabel.text = nameText;
     }
 
 	public void ChangeLevel(string command)
@@ -245,8 +277,8 @@
 
         yield return hs_get;
 
-        // On error the label keeps the dashes set by ResetScoreboard.
-        if (hs_get.error != null)
+        // On error, or once the platform leaderboard has set the rank, the label stays as it is.
+        if (hs_get.error != null || platformRankShown)
         {
             //USE CURRENT RANK
         }
@@ -277,8 +309,8 @@
         float receiveWaitPeriod = 0.0333f;
         float myScoreWaitPeriod = 0.033f;
 
-        // While loadingScoreboard is true, IndicateLoading keeps cycling until LoadLeaderboard's
-        // callback clears the flag.
+        // While loadingScoreboard is true, IndicateLoading keeps cycling until the flag is cleared
+        // by LoadLeaderboard's callback for the current level or by UpdateToNewLevel.
         loadingScoreboard = true;
         
         // Authentication is requested at most once here, with a single short wait before loading.
@@ -338,20 +370,42 @@
     }
 
     /// <summary>
-    /// Loads the leaderboard.
+    /// Loads the platform leaderboard of the current level and shows its first five entries, each
+    /// score beside its own name, and the local user's rank if it is among the loaded entries. An
+    /// answer that arrives after the panel has moved to another level is dropped.
     /// </summary>
     public void LoadLeaderboard()
     {
+        // StopAllCoroutines does not cancel Social callbacks, so they compare this with the level
+        // on show.
+        int requestedLevel = level;
         ILeaderboard leaderboard = Social.CreateLeaderboard();
         // Each level has its own leaderboard, keyed by a fixed prefix plus the level number.
         leaderboard.id = "com.example.johnny.level" + level.ToString();
         leaderboard.LoadScores(result =>
         {
             Debug.Log("Received " + leaderboard.scores.Length + " scores");
+            if (requestedLevel != level)
+            {
+                return;
+            }
             loadingScoreboard = false;
-            // Names arrive later through the separate LoadUsers callback.
-            LoadUsers(leaderboard.scores);
-            int tempCount = 0;
+
+            // An empty board restores the dashed rows.
+            if (leaderboard.scores.Length == 0)
+            {
+                ResetScoreboard();
+                return;
+            }
+
+            // The scores are shown at once, with dashes for the names that are still to come.
+            string[] rowNames = new string[System.Math.Min(leaderboard.scores.Length, maxRows)];
+            for (int i = 0; i < rowNames.Length; i++)
+            {
+                rowNames[i] = emptyRowText;
+            }
+            ShowPlatformRows(leaderboard.scores, rowNames);
+
             foreach (IScore item in leaderboard.scores)
             {
                 
@@ -360,6 +414,7 @@
                 // >9999.
                 if (item.userID == Social.localUser.id)
                 {
+                    platformRankShown = true;
                     if (item.rank > 9999)
                     {
                         rankTextObj.GetComponent<Text>().text = ">9999";
@@ -371,16 +426,35 @@
                 }
             }
 
-            // An empty board restores the dashed rows.
-            if (leaderboard.scores.Length == 0)
-            {
-                ResetScoreboard();
-            }
-            return;
+            // Names arrive later through the separate LoadUsers callback.
+            LoadUsers(leaderboard.scores, rowNames, requestedLevel);
         });
     }
 
-    private void LoadUsers(IScore[] scores_arg)
+    /// <summary>
+    /// Draws the whole table from the platform leaderboard. Row i takes score i and rowNames[i],
+    /// and rows past the end of rowNames are dashed.
+    /// </summary>
+    private void ShowPlatformRows(IScore[] scores_arg, string[] rowNames)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i < rowNames.Length)
+            {
+                // The platform's own text is used because the unit and the decimals of the raw
+                // value depend on how the leaderboard is configured.
+                SetRow(i, scores_arg[i].formattedValue, rowNames[i], 1f);
+            }
+            else
+            {
+                SetRow(i, emptyRowText, emptyRowText, emptyRowAlpha);
+            }
+        }
+
+        platformRowsShown = true;
+    }
+
+    private void LoadUsers(IScore[] scores_arg, string[] rowNames, int requestedLevel)
     {
         string[] userIds = new string[scores_arg.Length];
         for (int i = 0; i < scores_arg.Length; i++)
@@ -391,16 +465,17 @@
         Social.LoadUsers(userIds, (users) =>
         {
             Debug.Log("Loading users");
-            int loopCount = 0;
             for (int i = 0; i < users.Length; i++)
             {
                 Debug.Log(users[i].userName);
-                // Names fill the rows in the order the users array returns them, up to five; the
-                // local user's name is kept in myUserName.
-                if (loopCount < 5)
+                // The users array may be in any order, so each name goes to the row whose score
+                // has the same user id; the local user's name is kept in myUserName.
+                for (int row = 0; row < rowNames.Length; row++)
                 {
-                    names[loopCount].GetComponent<Text>().text = users[i].userName;
-                    loopCount++;
+                    if (scores_arg[row].userID == users[i].id)
+                    {
+                        rowNames[row] = users[i].userName;
+                    }
                 }
                 if (users[i].id == Social.localUser.id)
                 {
@@ -408,12 +483,12 @@
                 }
             }
 
-            if (users.Length == 0)
-            {
-                ResetScoreboard();
-            }
-
-            return;
+            // Scores and names are drawn together so that a row never mixes two sources. Rows
+            // without a matching user keep their dashes for the name.
+            if (requestedLevel == level)
+            {
+                ShowPlatformRows(scores_arg, rowNames);
+            }
         });
     }
 }
